The star and sparkle spawning in the star manager repeats itself. The slain-tail update builds two pool sparkles with the same take, parent and position steps copied twice, inside a doubly nested condition. The fame-star and fade-star methods copy the same instantiate-and-parent lines, and the firework explosion instantiates the star prefab a third way. Each new effect will copy these steps again, and the copies can drift apart, for example by parenting differently. I want the duplication gone and the per-frame logic easy to follow. Every effect must look, move, parent and time exactly as it does today.

The manager has two families of effects. The first is the slain tail, driven from `Update`. While `isSlainTail` is set and `Game.pause` is false, each frame decrements `slainTailTimer`. When it reaches zero, two sparkles come from the grow-only pool. One goes just in front of the player, with z nudged by 0.1f, and gets `randomMove`. The other goes to a random spot with x in -3.1..-2.9, y in 2.3..2.5 and z of -9, and gets `randomSpurt`. The second family is the flying stars: `showFameStars`, `createFadeStar` and the firework burst in `starExplosion`. All three instantiate the `star` prefab.

The duplication is plain. In `Update` the sequence "call `getSparkleFromQueue`, set `parent` to `Game.playerControl().transform.parent`, set `position`" appears twice. Only the position and the motion method differ. The timer reset `slainTailTimer = TIMER` sits between the first sparkle's placement and its `randomMove`, which makes the block harder to read than it needs to be. All of this sits two `if` levels deep. In `showFameStars` and `createFadeStar` the three lines of instantiate, parent and `GetComponent<FlyingStarEffect>()` are identical. Only the final call (`moveSin(4, 2.8f)` or `moveFade(-1)`) differs.

I want two small private helpers, one per family. For the pool, a helper takes a position, gets a sparkle from the pool, parents it under the player's parent, places it and returns the transform. Then each of the two sparkles becomes one line that places it and starts its motion. I also want the pair emission moved out of `Update` into its own private method. `Update` then only handles the gate and the countdown: an early return when the tail is inactive or the game is paused, then the decrement-and-fire check.

For the stars, I need to look closely at `starExplosion`, because it differs from the other two. It instantiates the same prefab at the same identity rotation but never sets `parent`. The stars it creates stay at the scene root. It also destroys their `FlyingStarEffect` and attaches a `FireworkStar` in its place. A single helper that both instantiates and parents would quietly move firework stars under `EffectsContainer.Instance.transform.parent`. That could change how they render or get cleaned up, and callers that fire several bursts at once would see a difference. So I split it into two helpers. The lower one only instantiates `star` at a position with `Quaternion.identity`, and `starExplosion` uses it. The upper one calls the lower, parents under the effects container's parent and returns the `FlyingStarEffect`, and the fame and fade methods use that. Each public method then shrinks to a single chained call, and no parenting behaviour changes.

I considered folding everything into one helper with a "parent or not" flag. A boolean argument at the call sites reads worse than two named helpers and buys nothing, so I drop that idea. I also considered letting the sparkle helper take the motion as a parameter, but `randomMove` and `randomSpurt` are different methods on `SparkleBehaviour`. Passing a delegate for two calls is more ceremony than the duplication it removes. Returning the transform and chaining `GetComponent<SparkleBehaviour>()` at the call site keeps it simple.

The order of work inside a firing must stay the same, because other code probably draws from `UnityEngine.Random` too. `randomMove` very likely does. Today the player sparkle is placed and `randomMove` runs before the two `Random.Range` calls for the second spot. In the new method I keep that order: place the first sparkle, start `randomMove`, then pick x and y, set z to -9, place the second sparkle and start `randomSpurt`. The sequence of random draws is unchanged. I keep reusing the `pos` variable for the second spot exactly as today. After the overwrite of x, y and z nothing of the player position remains, so the second spot is the same either way.

The one order I do move is the timer reset. I set `slainTailTimer = TIMER` right after the countdown hits zero and before emitting the pair, so `Update` reads as "reset, then fire". In normal runs this changes nothing. The countdown value only matters on the next frame, and nothing in the pair emission reads `slainTailTimer`. It makes a difference only if emission throws. Today an exception in the first `getSparkleFromQueue` call leaves the timer at zero, the next decrement takes it to -1, and the tail does not fire again until `showSlainTail` is called. With the reset first, the tail keeps firing every five frames. That is a small robustness gain and not something any caller relies on.

Here is a concrete timing example, identical before and after. `showSlainTail()` sets the timer to 5. Over the next frames the unpaused decrements give 4, 3, 2, 1, and the fifth frame gives 0. That frame fires the pair and resets to 5, so pairs come every five unpaused frames. If `Game.pause` is true on frame three, the new early return skips the decrement, as the old outer condition did. The count resumes from 2 when the game unpauses. `stopSlainTail()` clears `isSlainTail`, and the early return stops everything, as before. The comments on the countdown cadence and on the first pair appearing five frames after `showSlainTail` both stay true.

A star example: `showFameStars(new Vector3(1f, 2f, -4f))` today instantiates `star` at (1, 2, -4) with identity rotation and parents it under `EffectsContainer.Instance.transform.parent`. It then calls `moveSin(4, 2.8f)` on its `FlyingStarEffect`. With the helper it does exactly those steps in that order. `createFadeStar` from a flying star's tail gets the same treatment with `moveFade(-1)`. `starExplosion(new Vector3(3.5f, 2.3f, -4f), 3f, 0)` still sets z to -7 and creates twenty unparented stars at 18° steps. It still destroys each one's `FlyingStarEffect` before adding `FireworkStar` with the same angle, radius and delay.

The pool helper needs the same care about edge cases as `getSparkleFromQueue` itself. It delegates to that method and does not duplicate the free-slot search. The null check on destroyed entries and the "renderer disabled means free" rule stay in one place. Before the sparkle is parented and positioned, I don't touch its renderer. As today, enabling it is probably the job of `randomMove` and `randomSpurt`.

The public surface does not change. `showFameStars`, `createFadeStar`, `showSlainTail`, `stopSlainTail`, `starExplosion`, `getSparkleFromQueue` and `Instance` keep their names and signatures. The quest view, game-over view, player manager and flying-star effect all call those. All new helpers are private. `removestar` is private and looks unused, but I leave it alone, since removing it is not part of this work.

A test would pin down the cadence: after `showSlainTail`, exactly one pair per five unpaused frames, and no countdown while paused. It would also check that the pool does not grow once sparkles free themselves. For the stars, it would check that fame and fade stars end up under the effects container's parent. Firework stars should stay at the root with a `FireworkStar` and, from the next frame on, no `FlyingStarEffect`.

@@ -61,45 +61,55 @@
         return sparkle;
     }
 
+    /// <summary>
+    /// Takes a sparkle from the pool and places it at the given position under the player's parent.
+    /// </summary>
+    private Transform placeSparkle(Vector3 position)
+    {
+        var sparkle = getSparkleFromQueue();
+        sparkle.parent = Game.playerControl().transform.parent;
+        sparkle.position = position;
+        return sparkle;
+    }
+
     void Update()
     {
-        if (isSlainTail && !Game.pause)
+        if (!isSlainTail || Game.pause)
         {
-            // While active and not paused, this fires every TIMER (5) frames. Paused frames do not
-            // count down. Each firing sends one sparkle from the player and one from a spot near
-            // (-3, 2.4) at z -9.
-            if (--slainTailTimer == 0)
-            {
-                Vector3 pos = Game.getPlayerPos();
-                pos.z += 0.1f;
-                var newstar = getSparkleFromQueue();
-                newstar.parent = Game.playerControl().transform.parent;
-                newstar.position = pos;
-                slainTailTimer = TIMER;
-                newstar.GetComponent<SparkleBehaviour>().randomMove();
-                pos.x = UnityEngine.Random.Range(-3.1f, -2.9f);
-                pos.y = UnityEngine.Random.Range(2.3f, 2.5f);
-                pos.z = -9;
-                newstar = getSparkleFromQueue();
-                newstar.parent = Game.playerControl().transform.parent;
-                newstar.position = pos;
-                newstar.GetComponent<SparkleBehaviour>().randomSpurt();
-            }
+            return;
         }
+        // While active and not paused, this fires every TIMER (5) frames. Paused frames do not
+        // count down. Each firing sends one sparkle from the player and one from a spot near
+        // (-3, 2.4) at z -9.
+        if (--slainTailTimer == 0)
+        {
+            slainTailTimer = TIMER;
+            emitSlainTailPair();
+        }
+    }
+
+    /// <summary>
+    /// Sends one sparkle from just in front of the player and one from a random spot near (-3, 2.4).
+    /// </summary>
+    private void emitSlainTailPair()
+    {
+        Vector3 pos = Game.getPlayerPos();
+        pos.z += 0.1f;
+        placeSparkle(pos).GetComponent<SparkleBehaviour>().randomMove();
+        pos.x = UnityEngine.Random.Range(-3.1f, -2.9f);
+        pos.y = UnityEngine.Random.Range(2.3f, 2.5f);
+        pos.z = -9;
+        placeSparkle(pos).GetComponent<SparkleBehaviour>().randomSpurt();
     }
 
     public void showFameStars(Vector3 position)
     {
-        var newstar = Instantiate(star, position, Quaternion.identity) as Transform;
-        newstar.parent = EffectsContainer.Instance.transform.parent;
-        newstar.GetComponent<FlyingStarEffect>().moveSin(4, 2.8f);
+        createFlyingStar(position).moveSin(4, 2.8f);
     }
 
     public void createFadeStar(Vector3 position)
     {
-        var newstar = Instantiate(star, position, Quaternion.identity) as Transform;
-        newstar.parent = EffectsContainer.Instance.transform.parent;
-        newstar.GetComponent<FlyingStarEffect>().moveFade(-1);
+        createFlyingStar(position).moveFade(-1);
     }
 
     public void showSlainTail()
@@ -120,7 +130,7 @@
         // 20 stars at 18° steps make a full circle.
         for (int i = 0; i < 20; i++)
         {
-            var newstar = Instantiate(star, pos, Quaternion.identity) as Transform;
+            var newstar = instantiateStar(pos);
             // Removed so it does not move the star along with FireworkStar. Destroy only takes
             // effect at the end of the frame.
             Destroy(newstar.GetComponent<FlyingStarEffect>());
@@ -132,6 +142,24 @@
         }
     }
 
+    /// <summary>
+    /// Creates a copy of the star prefab at the given position, left unparented.
+    /// </summary>
+    private Transform instantiateStar(Vector3 position)
+    {
+        return Instantiate(star, position, Quaternion.identity) as Transform;
+    }
+
+    /// <summary>
+    /// Creates a star under the effects container's parent and returns its flying effect.
+    /// </summary>
+    private FlyingStarEffect createFlyingStar(Vector3 position)
+    {
+        var newstar = instantiateStar(position);
+        newstar.parent = EffectsContainer.Instance.transform.parent;
+        return newstar.GetComponent<FlyingStarEffect>();
+    }
+
     private void removestar(Transform newstar)
     {
         Destroy(newstar.gameObject);
